In the default mode this value stores a set of enum constants as bits, but the only typed write, SetData, replaces the whole mask with a single constant. Callers who want to add or drop one constant, or ask whether one is set, must rebuild the bit arithmetic themselves. Typed per-constant add, remove and membership checks are wanted, and they must leave the other bits alone.

Today SetData(TEnum) converts its argument through GetValue and hands the result to TrySetData. In the default mode GetValue turns a constant v into 1 << v, so SetData always stores exactly one bit. The class is plainly meant to hold several constants at once: ParseValueAsString ORs several names together, and the stored int is called a mask throughout. Yet the typed interface can only write a single constant. A caller who holds a mask with two constants and wants a third must read RawData, repeat the shift that GetValue performs privately, and call TrySetData with the raw int. That duplicates the mode-dependent conversion outside the class, where it can drift from the flags setting.

I want two small members next to SetData. Contains(TEnum) reports whether the mask form of a constant is fully present in base.Data. SetIncluded(TEnum, bool) ORs that mask in, or clears it with AND NOT, and writes the result through TrySetData, the same path SetData uses. The verifier then updates mValue as it does for any other write. Both members go through GetValue, so the default and flags modes behave consistently without any branching of their own. I also extend the class header so it mentions these per-constant operations. I considered letting SetData take an extra "merge" flag. That would turn a plain replace into something whose meaning hides in a bool, and the SetData that callers use today should keep replacing the mask as it does.

Here is an example in the default mode with constants A = 0 and B = 2. After SetData(A) the stored int is 1. Today a later SetData(B) leaves 4, and A is gone. With SetIncluded(B, true) the result is 1 | 4 = 5. Contains(A) on 5 checks (5 & 1) == 1 and returns true. SetIncluded(A, false) then stores 5 & ~1 = 4. In flags mode with constants X = 1 and Y = 2, GetValue is the identity, so SetIncluded(Y, true) on a stored 1 gives 3.

There are a few edge cases. In flags mode a constant whose int is 0 maps to a mask of 0. Contains then compares (data & 0) == 0 and always returns true, and SetIncluded with that constant leaves the stored int unchanged. I say so in the doc comment rather than special-casing it. A composite flags constant such as X | Y counts as contained only when every one of its bits is set, which is why I compare against the full mask and not against nonzero. Convert.ToInt32 inside GetValue can still throw OverflowException, and that reaches these callers unchanged, just as it reaches SetData.

Nothing else needs to change. The verifier, serialization and the UI arrays are untouched, and SetData keeps its replace semantics. A test should pin down the A/B sequence above in the default mode and the X/Y case in flags mode. It should also check that Data reflects the int written by SetIncluded, and that SetIncluded(…, false) on a constant that is absent keeps the other bits.

@@ -3,7 +3,8 @@
  * as bit 1 << v, while in flags mode the enum's int is stored unchanged. Writes go through
  * TrySetData, and the verifier set in the constructor converts each proposed int back into TEnum
  * and keeps it in mValue. Options and Values give the UI parallel name and mask arrays, and string
- * mode serializes comma-separated enum names instead of the int.
+ * mode serializes comma-separated enum names instead of the int. Single constants can also be
+ * added to, removed from or tested in the stored mask without touching the other bits.
  */
 using System;
 using AbstractDataUIView;
@@ -96,6 +97,28 @@
         public bool SetData(TEnum data)
         {
             return TrySetData(GetValue(data));
+        }
+
+        /// <summary>
+        /// True when every bit of the mask form of data is set in the stored int. In flags mode a
+        /// constant whose int is 0 has an empty mask and is always reported as present.
+        /// </summary>
+        public bool Contains(TEnum data)
+        {
+            int bits = GetValue(data);
+            return (base.Data & bits) == bits;
+        }
+
+        /// <summary>
+        /// Adds the mask form of data to the stored int, or clears it when include is false, and
+        /// keeps every other bit. The write goes through TrySetData like SetData.
+        /// </summary>
+        public bool SetIncluded(TEnum data, bool include)
+        {
+            int bits = GetValue(data);
+            int current = base.Data;
+            int next = include ? (current | bits) : (current & ~bits);
+            return TrySetData(next);
         }
 
         /// <summary>
